Closing the main invoice list, whether from the title bar, Alt+F4 or the Exit menu item, shuts the whole application down at once. Any invoice editor still open is closed with it, even one holding a new, cloned or edited invoice that was never saved, and the user gets no warning. Closing should first check for open invoice editors with unsaved changes. It should then ask whether to discard them, naming which invoices are affected. If the user declines, the application should stay open and show the first unsaved editor so the work can be saved.

Today `Window_Closed` calls `exit()`, and `exit()` calls `Application.Current.Shutdown()`. `MenuItem_Exit` calls `exit()` directly. Nothing in either path looks at the invoice editors. Every `FactureWindow` this class opens is modeless and gets `Owner = this`. Each one carries `ViewModel.isDirty`, which is set to true for new, typed and cloned invoices right after `Show`, so an unsaved invoice is the normal state of an editor. Those editors are lost without a prompt whenever the main window goes away.

Consider a concrete case. The user clicks New, types part of an invoice and then picks Exit from the menu. `MenuItem_Exit` runs `exit()`, `Shutdown()` runs, and the editor disappears. The editor's `isDirty` is still true at that point, since `MenuItem_Click_New` set it, and nobody asks anything. A clone behaves the same way: its `Reference` comes from `FindNextRef()` and `isDirty` is true, but a close of the main window discards it silently.

Two decisions follow. The question has to be asked somewhere that can still stop the close. The menu path has to reach that same place. `Window_Closed` is too late for this, because the window is already closed there. The natural hook is the window's `Closing` event, whose `CancelEventArgs` lets me keep everything open. I subscribe to it in the constructor, right after the `ViewModel` is read, rather than touching the markup. The title bar and Alt+F4 both raise `Closing` on their own. For the menu, I change `MenuItem_Exit` to call `Close()` instead of `exit()`. That way it goes through `Closing`, and only when the close goes ahead does `Window_Closed` call `exit()` as before.

I could have put the check inside `exit()` itself, but that does not work. `exit()` is reached from `Window_Closed`, after the window has already closed. Returning early there would leave the process running with no main window. `exit()` is also public, so I keep its body and behaviour unchanged. It still shuts down directly when called, and I only correct its comment so it says the question is asked beforehand by the closing handler.

To find the unsaved work I read `OwnedWindows`, filter it to `FactureWindow` with `OfType`, and keep those whose `ViewModel` is non-null and has `isDirty` set. This relies on the owner relationship, which every `FactureWindow` this class shows has set up. An editor opened elsewhere without this window as owner would probably not be counted, so that still has to be checked. The filter needs `System.Linq`. The handler signature needs `System.ComponentModel` for `CancelEventArgs`. The helper returns a `List<FactureWindow>`, which needs `System.Collections.Generic`. The message is built with a `StringBuilder` from `System.Text`.

The message names each unsaved invoice. `FactureWindowVM.Reference` is a string; the clone handler assigns it from `FindNextRef().ToString(...)`, so it is usually meaningful. A brand-new invoice probably has an empty reference, though. For that case I fall back to the editor's `Title`, and to a fixed "(new invoice)" text if even that is blank. To keep the box readable I list at most ten editors through a `MaxListedEditors` constant and add a line saying how many more there are. For example, twelve unsaved editors give ten named lines followed by "... and 2 more". One unsaved editor gives "1 invoice has unsaved changes:" and eleven give "11 invoices have unsaved changes:". The counts are formatted with `CultureInfo.CurrentCulture`, because they are shown to the user. This differs from the invariant formatting the clone handler uses for a stored reference.

The dialog is a plain `MessageBox` with Yes and No buttons, a warning icon and No as the default. It is shown with `this` as owner, so it stays on top of the main window. I avoid the MahApps async dialogs here, because `Closing` has to decide synchronously whether to cancel. I also offer no Save choice. This class knows nothing about how an editor saves, and guessing at that API would be wrong. The answer is therefore discard or go back, and going back means the user saves in the editor itself.

When the answer is No, the handler sets `e.Cancel` and brings the first unsaved editor forward. It restores the editor from minimized if needed and activates it, so the user lands where the work is. When the answer is Yes, I clear `isDirty` on each of those editors before returning. The editor probably has its own unsaved-changes check when it closes, and the shutdown that follows closes every owned window. Clearing the flag keeps the user from being asked a second time per editor about something already decided. It also matches the meaning of the flag: the user has accepted that the changes are gone.

A `discardConfirmed` field records that the user already agreed. `Shutdown()` closes the remaining windows, and `Closing` could be raised again on the way out. The field makes any second pass return at once without another dialog. When no editor is dirty the helper returns true straight away and sets the field just the same. The close then behaves exactly as it does today: no dialog, then `Window_Closed`, then `exit()`.

Some edge cases need thought. If some other closing handler cancelled the close after mine said yes, the field would stay set and the editors would already be marked clean. A later close would then not ask again. That is acceptable, because the user has already agreed to discard. The main window cannot be closed while `ClientSelector`, `BackupWindow` or another modal child is up, since it is disabled then, so the prompt never collides with them. `RestoreWindow` and `DemoModeWindow` are modeless and are not `FactureWindow`s, so the filter ignores them. A Windows session ending does not run this path, and I leave that alone.

Nothing that other code relies on changes. The static `ViewModel` property is untouched, and it is what `FactureWindow`, `OptionsWindow`, `RestoreWindow` and `FactureWindowVM` use to call `LoadFactures()`. `MyApp` still constructs the window and calls `Show()` as before. `exit()` keeps its name, visibility and effect. The only difference a user notices is the question when unsaved editors exist, plus the fact that Exit now goes through a normal close. The header comment at the top claims that closing shuts everything down, so I extend it to mention the confirmation. I also note in `Window_Closed` that it is only reached once the check let the close through.

A test should pin down several things. With no owned editors, or only clean ones, the close goes ahead without a dialog. One dirty editor cancels the close when the answer is No and leaves that editor open and active. With Yes, every dirty editor has `isDirty` false and the application shuts down. The Exit menu item produces the same behaviour as the title-bar close. The dialog count and list should also be checked around the ten-entry limit: exactly ten entries have no "more" line, and eleven show "... and 1 more". Editors with an empty reference should show their title instead.

The change stays inside this window. It uses only what the file already touches (`FactureWindow`, its `ViewModel.isDirty` and `Reference`) plus standard WPF (`OwnedWindows`, `MessageBox`, `WindowState`, `Activate`). It does not change how any editor is opened or flagged.

@@ -4,15 +4,20 @@
  * clients, and for backup, restore, settings and licensing. Each invoice editor opens modeless
  * with this window as owner, and its dirty flag is set only after LoadFacture and Show: true for
  * new or cloned invoices, false for existing ones. Closing this window shuts down the whole
- * application.
+ * application, but when an invoice editor still holds unsaved changes the user is asked first;
+ * declining keeps everything open and brings the first unsaved editor forward.
  */
 using TeltaVel.Classes;
 using MahApps.Metro.Controls;
 using Squirrel;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO.Compression;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,17 +36,33 @@
         /// </summary>
         public static Views.MainWindowVM ViewModel { get; set; }
 
+        /// <summary>
+        /// Set once the user has agreed to discard unsaved invoices (or there were none), so the
+        /// question is not asked a second time while the shutdown that follows closes windows.
+        /// </summary>
+        private bool discardConfirmed;
+
+        /// <summary>
+        /// How many unsaved invoices the closing question names before summarising the rest.
+        /// </summary>
+        private const int MaxListedEditors = 10;
+
         public MainWindowDataGrid()
         {
             InitializeComponent();
             // Read after InitializeComponent, which applies any DataContext the XAML declares.
             ViewModel = DataContext as Views.MainWindowVM;
+
+            // Hooked here so every way of closing this window, including the Exit menu item,
+            // goes through the unsaved-invoice check before anything is shut down.
+            Closing += MainWindowDataGrid_Closing;
         }
 
         public void exit()
         {
             // Ends the whole process and closes any invoice editors still open, not just this
-            // window.
+            // window. It asks nothing itself: the unsaved-invoice question is asked beforehand by
+            // MainWindowDataGrid_Closing, and Window_Closed only calls this once that allowed it.
             Application.Current.Shutdown();
         }
 
@@ -149,8 +170,26 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Runs before the window closes, whether from the title bar, Alt+F4 or the Exit menu
+        /// item, and keeps it open when the user does not want to lose unsaved invoices.
+        /// </summary>
+        private void MainWindowDataGrid_Closing(object sender, CancelEventArgs e)
+        {
+            if (discardConfirmed) return;
+
+            if (ConfirmDiscardUnsavedEditors())
+            {
+                discardConfirmed = true;
+                return;
+            }
+
+            e.Cancel = true;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Only reached when MainWindowDataGrid_Closing let the window close.
             exit();
         }
 
@@ -208,7 +247,9 @@
 
         private void MenuItem_Exit(object sender, RoutedEventArgs e)
         {
-            exit();
+            // Goes through Close rather than straight to exit so the unsaved-invoice check runs
+            // first; Window_Closed then calls exit.
+            Close();
         }
 
         private void MenuItem_Settings(object sender, RoutedEventArgs e)
@@ -267,6 +308,93 @@
             MasterTemplateEditorWindow window = new MasterTemplateEditorWindow();
             window.ShowDialog();
         }
+
+        /// <summary>
+        /// Returns the invoice editors owned by this window whose changes have not been saved.
+        /// </summary>
+        private List<FactureWindow> GetDirtyEditors()
+        {
+            return OwnedWindows
+                .OfType<FactureWindow>()
+                .Where(w => w.ViewModel != null && w.ViewModel.isDirty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names an editor in the closing question: its reference when it has one, otherwise its
+        /// title, since a new invoice may not have a reference yet.
+        /// </summary>
+        private static string DescribeEditor(FactureWindow editor)
+        {
+            string reference = editor.ViewModel.Reference;
+            if (!string.IsNullOrWhiteSpace(reference))
+                return reference;
+
+            return string.IsNullOrWhiteSpace(editor.Title) ? "(new invoice)" : editor.Title;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved invoices may be discarded. Returns true when nothing is unsaved or
+        /// the user agrees; the editors are then marked clean so they close without asking again.
+        /// Returns false when the user wants to go back, after bringing the first unsaved editor
+        /// forward.
+        /// </summary>
+        private bool ConfirmDiscardUnsavedEditors()
+        {
+            List<FactureWindow> dirtyEditors = GetDirtyEditors();
+            if (dirtyEditors.Count == 0) return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(dirtyEditors.Count == 1
+                ? "1 invoice has unsaved changes:"
+                : dirtyEditors.Count.ToString(CultureInfo.CurrentCulture) + " invoices have unsaved changes:");
+            message.AppendLine();
+
+            foreach (FactureWindow editor in dirtyEditors.Take(MaxListedEditors))
+            {
+                message.AppendLine("  - " + DescribeEditor(editor));
+            }
+
+            int notListed = dirtyEditors.Count - MaxListedEditors;
+            if (notListed > 0)
+            {
+                message.AppendLine("  ... and " + notListed.ToString(CultureInfo.CurrentCulture) + " more");
+            }
+
+            message.AppendLine();
+            message.Append("Quit anyway and discard these changes?");
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                message.ToString(),
+                "Unsaved invoices",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                BringToFront(dirtyEditors[0]);
+                return false;
+            }
+
+            // The user accepted losing these changes, so the editors should not ask again while
+            // the shutdown closes them.
+            foreach (FactureWindow editor in dirtyEditors)
+            {
+                editor.ViewModel.isDirty = false;
+            }
+
+            return true;
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+        }
     }
 
 }
